A baby's outfit can be given as a parts list only when BabyData is first built. Refreshing an existing baby updates its level, feed and so on but always keeps the old parts, so newer clothes mean building a replacement object or writing slots by hand. Let a refresh optionally take a parts list, read by the same rules as at construction, and report whether any part changed so the model is redressed only when needed. With no list the outfit stays; an empty list undresses the baby. A parts array of the wrong length must not break this. Existing refresh calls behave as before.

BabyData can learn an outfit at one moment only. The constructor that takes a BabyInfo and a List<int> fills mParts from the list, and after that the only refresh on offer is UpdateData(BabyInfo), whose summary says that firstname and mParts are left as they were. That is a reasonable contract when the caller only has scalars to pass on, but it leaves a caller with a fresh parts list nowhere to put it.

The workarounds are both poor. Building a new BabyData from the info and the list gives a different instance, so anything holding the old one goes stale. Writing into mParts from outside means every such caller has to repeat the rules about short lists, long lists and slots without a value. Those rules belong to this class, which already applies them at construction.

So I want a second form of UpdateData that takes the list as well. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is. The Lua wrapper calls self.UpdateData(newData) with one argument, and that call keeps binding to the same void method with the same effect. Making the new form reachable from Lua probably needs the wrapper to be regenerated, which is separate from this class.

The scalar part should not be written twice. The overload calls the one-argument UpdateData first and only then looks at the parts. The order matters: newData must be non-null by the documented contract, and if a caller breaks that, the failure comes before any slot has been touched, so the outfit is not left half replaced.

The slot rule itself now exists in two near-identical loops, one in the list constructor and one in the copy constructor. Each walks the slots below BabyPart.Max, takes the source value where there is one and writes 0 otherwise. The refresh needs exactly this rule a third time. I would rather have one private FillParts that both constructors and the overload share, so that a list means the same outfit whether it arrives at construction or later.

The two constructors have sources of different types, a List<int> and an int[]. Both implement IList<int>, which comes from the System.Collections.Generic namespace that List already needs, so one parameter type covers them. The reading of a single position goes into a small static PartAt, which returns 0 for a null source or an index at or past its Count. FillParts uses it for the new values and also for the old ones, which keeps the comparison simple.

A null list needs a decision, because the constructor turns it into all zeros. At construction there is no earlier outfit, so zeros are the only sensible reading. On a refresh, null more naturally says that no parts information came along, and wiping a dressed baby because of a missing list would be a nasty surprise. The overload therefore keeps the outfit and returns false for null. An empty list is an explicit statement that nothing is worn, and it sets every slot to 0.

The array length is the other trap. The comment on mParts says the Lua setter can replace the array with one of another length. The constructors never meet that in their own instance, since the field initializer has just made an array of the right size, but a refresh can run at any time afterwards. Indexing up to BabyPart.Max into a shorter array would throw. FillParts therefore allocates a new array of BabyPart.Max slots when the current one is null or has a different length, and otherwise writes in place, so a reference to a correctly sized array stays valid.

The return value is there because of what follows a refresh. Baby dresses the model by calling ChangePart with each data.mParts[i], and repeating that after every refresh is probably wasted work when the clothes are the same. FillParts is the one place that sees both the old and the new value of a slot, so it can tell cheaply. The answer covers the outfit alone; a change of level or feed does not make it true, and the summary says so.

Take a baby whose first two slots hold 101 and 102, with 0 in the rest, and suppose a newer list {101, 205} arrives. Today UpdateData(newData) leaves slot 1 at 102, and there is no way to hand the list over. With the overload, slot 0 stays 101, slot 1 becomes 205, later slots stay 0 and the result is true. Passing the same {101, 205} again changes nothing and returns false.

Now the damaged case: the array has been replaced by one with a single entry, 101, and the list is again {101, 205}. The old value of slot 1 counts as 0 because the old array ends before it, so the result is true, and mParts becomes an array of full length starting 101, 205. If the list were just {101}, the result would be false although the array is still replaced, since no slot's value differs. An array longer than BabyPart.Max loses its surplus entries without that counting as a change, which fits the rule that such positions are ignored.

Comparing and writing in one pass is safe even when the old array is the one being filled. Each old slot is read before the same index is written, and no later step looks back at it. In the copy constructor, the source belongs to the other instance and the values go into this instance's own array, so later changes to copy.mParts still do not show here. A null copy passes null on and gives all zeros, as it does now. Both constructors simply ignore the returned value.

Some comments have to move along with the behaviour. The file header says UpdateData keeps the parts, which becomes true only without a list. The remark on mParts should mention that an array of the wrong length gets put right by such an update, and the summary of the one-argument form should point to the other one. The constructor remarks about short, long and null lists stay true and stay beside the call. I leave the constructors that take no parts source alone, since they have nothing to read.

A test should first pin the constructors: two entries fill slots 0 and 1, surplus entries are dropped, null gives zeros, and a copy has separate storage. For the overload it should check a changed list, an identical list, an empty list on a dressed baby and on an undressed one, and null, each with its return value and the resulting slots. It should also set mParts to null and to a too-short array before refreshing, and confirm that the one-argument UpdateData still leaves the parts alone.

@@ -4,8 +4,9 @@
  * BELROREN.BabyInfo (optionally with a parts list) or as a copy of another BabyData. Every
  * constructor except the parameterless one sets each mParts slot, using 0 where no source value
  * exists, and that one leaves the slots at the int default of 0. UpdateData later refreshes the
- * scalar fields from a newer BabyInfo but keeps the parts. The static GetBabyPart maps an item
- * small-type number to the part slot it dresses.
+ * scalar fields from a newer BabyInfo and keeps the parts, unless it is also given a parts list,
+ * which then replaces them. The static GetBabyPart maps an item small-type number to the part
+ * slot it dresses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
     /// <summary>
     /// Each instance gets its own array sized by BabyPart.Max, so a copy fills separate storage.
     /// The Lua setter can later replace it with an array of another length.
+    /// An update with a parts list then puts an array of BabyPart.Max slots back.
     /// </summary>
     public int[] mParts = new int[(int)BabyPart.Max];
     public BabyData()
@@ -90,20 +92,10 @@
 			this.happy          = newData.mFunValue;
 			this.activity       = newData.mActivityValue;
 		}
-		for(int i = 0; i < (int)BabyPart.Max; ++i)
-		{
-			// partsData is read by position. With two entries, slots 0 and 1 take them and every
-			// later slot is 0. Entries at or past BabyPart.Max are ignored, and a null list gives
-			// all zeros.
-			if(null != partsData && i < partsData.Count)
-			{
-				mParts[i] = partsData[i];
-			}
-			else
-			{
-				mParts[i] = 0;
-			}
-		}
+		// partsData is read by position. With two entries, slots 0 and 1 take them and every
+		// later slot is 0. Entries at or past BabyPart.Max are ignored, and a null list gives
+		// all zeros.
+		FillParts(partsData);
 	}
 	public BabyData(BabyData copy)
 	{
@@ -122,24 +114,15 @@
 			this.happy          = copy.happy;
 			this.activity       = copy.activity;
 		}
-		for(int i = 0; i < (int)BabyPart.Max; ++i)
-		{
-			// This copies element by element into this instance's own array, so later changes to
-			// copy.mParts do not show here. A null copy, or a source array shorter than
-			// BabyPart.Max, leaves the missing slots at 0.
-			if(null != copy && null != copy.mParts && i < copy.mParts.Length)
-			{
-				mParts[i] = copy.mParts[i];
-			}
-			else
-			{
-				mParts[i] = 0;
-			}
-		}
+		// This copies element by element into this instance's own array, so later changes to
+		// copy.mParts do not show here. A null copy, or a source array shorter than
+		// BabyPart.Max, leaves the missing slots at 0.
+		FillParts(null != copy ? copy.mParts : null);
 	}
     /// <summary>
     /// newData must be non-null. firstname and mParts are left as they were; feed, happy and activity come from the names
     /// BabyManager keeps up to date from the feed and play answers.
+    /// The overload with a parts list refreshes mParts as well.
     /// </summary>
     public void UpdateData(BELROREN.BabyInfo newData)
     {
@@ -158,6 +141,59 @@
         this.exp        = newData.mGrowExp;
 	}
 
+	/// <summary>
+	/// Refreshes the scalar fields as UpdateData(newData) does, then the parts from partsData,
+	/// which is read by position as in the constructor. A null partsData keeps the parts as they
+	/// were, an empty one sets every slot to 0.
+	/// Returns true only when a part slot got another value; scalar changes do not count.
+	/// </summary>
+	public bool UpdateData(BELROREN.BabyInfo newData, List<int> partsData)
+	{
+		UpdateData(newData);
+		if (null == partsData)
+		{
+			return false;
+		}
+		return FillParts(partsData);
+	}
+
+	/// <summary>
+	/// Sets every slot below BabyPart.Max from source, using 0 where source has no value.
+	/// Returns true when at least one slot got another value than it had before.
+	/// </summary>
+	private bool FillParts(IList<int> source)
+	{
+		int max = (int)BabyPart.Max;
+		int[] oldParts = mParts;
+		// The array may have been replaced from Lua, so its length is not certain here.
+		if (null == mParts || mParts.Length != max)
+		{
+			mParts = new int[max];
+		}
+		bool changed = false;
+		for(int i = 0; i < max; ++i)
+		{
+			// oldParts can be mParts itself, so the old value is compared before the write.
+			int newPart = PartAt(source, i);
+			if (PartAt(oldParts, i) != newPart)
+			{
+				changed = true;
+			}
+			mParts[i] = newPart;
+		}
+		return changed;
+	}
+
+	/// <summary>The value at index, or 0 when source is null or ends before it.</summary>
+	private static int PartAt(IList<int> source, int index)
+	{
+		if (null != source && index < source.Count)
+		{
+			return source[index];
+		}
+		return 0;
+	}
+
 	/// <summary>The dress site of a baby item's small type (the SMALLTYPE_BABY_ sites); DummyData for any other.</summary>
 	public static BabyPart GetBabyPart(int idx)
 	{
